Scripts sent to the page through `RunJavascript` are only safe once the browser is up and the page has loaded. Sent earlier, the call fails because there is no browser yet; sent while the page is loading or reloading, the script can run before the page has defined what it calls, and its effect is lost. Mount progress and log lines can vanish this way. Scripts sent too early should be kept and run in the order they were sent, once the page has finished loading. With a loaded page, scripts should still run straight away.

`RunJavascript` hops to the UI dispatcher, casts `MainWindow` to `Main`, and goes straight through `Browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync`. Nothing on that path asks whether the browser exists or whether the page is in a state to receive script. The window already tracks half of the answer in `IsBrowserInit`, which `Browser_IsBrowserInitializedChanged` sets and clears, but `RunJavascript` never consults it.

There are two ways for this to go wrong. Before initialization there is no browser behind the control, so the chain throws, either in `GetBrowser()` or when `MainFrame` is read from its result. Because the body runs inside `Dispatcher.Invoke`, that exception comes back to whoever sent the script. After initialization but before the document is loaded, nothing throws, which is worse: the script executes against a page that may not have defined its handlers, and the only trace is a script error inside the page.

The second case matters because of what callers send. The bridge object sends calls such as `Events.OnStartAllMounts();` and `Events.OnMountFinished();`, and `GameMounter` forwards SteamCMD output line by line. These are one-off notifications that nobody repeats. If the user reloads the page during a mount, whatever arrives while the new document is being built is probably gone, and the page can be left showing a stale state.

Gating on `IsBrowserInit` alone is tempting since the flag is there, but it only cures the exception. An initialized browser still has a page to load, so a script released at that moment lands in the same gap. Dropping early scripts would also stop the exception while losing exactly the notifications I want to keep. So I add a second piece of state, `IsPageLoaded`, and a `PendingScripts` queue, and a script leaves the queue only when both flags are true.

I want one delivery path rather than a direct one and a deferred one. `RunJavascript` always enqueues and then calls `FlushPendingScripts`, which returns early if either flag is false and otherwise empties the queue from the front. With a loaded page the script is dequeued within the same dispatcher call, so it runs as promptly as it does now. Since everything passes through one queue, a later script cannot overtake an earlier one. The queue and the flags are touched only on the UI thread, so no lock is needed.

For page state I use the browser's `FrameLoadStart` and `FrameLoadEnd` events and react only when `e.Frame.IsMain` is true, so an embedded frame cannot mark the page as loading or loaded. I prefer them to setting a flag in the reload command, because they also cover reloads and navigations that start elsewhere. CefSharp raises these events off the UI thread, so I read `IsMain` there and post the flag change with `BeginInvoke`, which does not make the browser's thread wait. `Dispatcher.Invoke` with a plain delegate runs at `Send` priority, so I post at `Send` as well; otherwise a script sent just after a load starts could jump ahead of the notice that it started.

Initialization has its own ordering question. The change to initialized and the load events reach the dispatcher separately, and I would rather not depend on which comes first. The initialized branch therefore flushes too, which normally does nothing because the page is not loaded yet. When the browser goes away, both flags are cleared, so a script sent then waits for the next load instead of reaching for a missing browser.

Take `RunJavascript("Events.OnStartAllMounts();")` before the browser is ready. Today it throws. With the queue, `IsBrowserInit` is false, the call returns normally with one entry held, and that entry runs when the main frame finishes loading. Now take `Events.OnMountFinished();` sent halfway through a reload. Today it executes at once, possibly before `Events` exists; afterwards `IsPageLoaded` is false, so it waits and then runs against the complete page.

Some consequences are worth accepting openly. A script sent during loading is now delayed until the load ends, so a slow resource in the page holds it back. If the page never loads, the queue grows, but it holds only short strings. There is still a small gap between asking for a reload and the new document starting, in which scripts reach the old page as they do now. I also assume the first main-frame load is the real application page and not a blank one; that still has to be checked where the browser's address is set.

A test should pin down that scripts sent before initialization do not throw and arrive in order after the first main-frame load, that one sent between load start and load end waits, that one sent to a loaded page is handed to the browser before `RunJavascript` returns control, and that a sub-frame finishing releases nothing. Each script should run exactly once, even across a second load.

@@ -3,8 +3,9 @@
  * The constructor registers the torvalio JavaScript bridge before it sets DataContext. The
  * browser's initialization event installs the request handler and records that the browser is
  * ready. Static RunJavascript and ConsoleLog let other classes, such as GameMounter, push script
- * or log lines into the page from any thread. Developer tools open freely in development builds;
- * otherwise a DevToolsPassword dialog must succeed once for this window.
+ * or log lines into the page from any thread; scripts sent before the page has loaded are held
+ * and run in order once it has. Developer tools open freely in development builds; otherwise a
+ * DevToolsPassword dialog must succeed once for this window.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -12,9 +13,11 @@
 using Torvalio.Tools.GameUtils.js;
 using Torvalio.Tools.GameUtils.reqhandlers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Torvalio.Tools.GameUtils.models;
 using Newtonsoft.Json;
 
@@ -75,6 +78,15 @@
         // Event Bindings
         private bool IsBrowserInit = false;
         /// <summary>
+        /// True from the end of a main frame load until the next one starts or the browser goes
+        /// away. Only used on the UI thread.
+        /// </summary>
+        private bool IsPageLoaded = false;
+        /// <summary>
+        /// Scripts waiting for a loaded page, oldest first. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<string> PendingScripts = new Queue<string>();
+        /// <summary>
         /// Once a key is accepted this stays true for the rest of the window's life, so the dialog
         /// appears only until the first success.
         /// </summary>
@@ -84,6 +96,8 @@
         {
             this.InitializeComponent();
             this.RegisterJavascript();
+            this.Browser.FrameLoadStart += this.Browser_FrameLoadStart;
+            this.Browser.FrameLoadEnd += this.Browser_FrameLoadEnd;
             this.DataContext = this;
         }
 
@@ -98,14 +112,34 @@
         }
 
         /// <summary>
-        /// Runs on the UI dispatcher and blocks the caller until the script is queued. It casts
-        /// MainWindow to Main, so this window must be the application's main window.
+        /// Runs on the UI dispatcher and blocks the caller until the script is queued. A script
+        /// sent before the page has loaded is held until it has. It casts MainWindow to Main, so
+        /// this window must be the application's main window.
         /// </summary>
         public static void RunJavascript(string str)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(delegate {
-                ((Main)System.Windows.Application.Current.MainWindow).Browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(str, "about:blank");
+                Main window = (Main)System.Windows.Application.Current.MainWindow;
+                window.PendingScripts.Enqueue(str);
+                window.FlushPendingScripts();
             });
+        }
+
+        /// <summary>
+        /// Runs the held scripts in the order they were sent, or leaves them if the page cannot
+        /// take them yet. Must be called on the UI thread.
+        /// </summary>
+        private void FlushPendingScripts()
+        {
+            if (!this.IsBrowserInit || !this.IsPageLoaded)
+            {
+                return;
+            }
+
+            while (this.PendingScripts.Count > 0)
+            {
+                this.Browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(this.PendingScripts.Dequeue(), "about:blank");
+            }
         }
 
         public static void ConsoleLog(string str)
@@ -124,11 +158,41 @@
                 // The request handler is set only once the browser exists, and each
                 // re-initialization installs a new one.
                 Browser.RequestHandler = new Default();
+                // Covers a page load that was reported before the initialization was.
+                this.FlushPendingScripts();
             }
             else
             {
                 this.IsBrowserInit = false;
-            }
+                this.IsPageLoaded = false;
+            }
+        }
+
+        private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (e.Frame.IsMain)
+            {
+                this.SetPageLoaded(false);
+            }
+        }
+
+        private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (e.Frame.IsMain)
+            {
+                this.SetPageLoaded(true);
+            }
+        }
+
+        private void SetPageLoaded(bool loaded)
+        {
+            // The load events arrive off the UI thread. Send is the priority RunJavascript uses,
+            // so scripts and load changes are handled in the order they arrive.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.IsPageLoaded = loaded;
+                this.FlushPendingScripts();
+            }), DispatcherPriority.Send);
         }
 
         private void OpenDeveloperTools()
